At startup the game waits for milestones, shop, profile and analytics together, with no limit. If profile or analytics never reports itself ready, the game never counts as initialized, and nothing says which service is to blame. Nothing in this startup step uses those two, so they should not be able to hold the game back for good. Milestones and shop must still be awaited for as long as they need. Profile and analytics should get about ten seconds from startup, after which the game goes on without them. Whatever is still missing by then should be named in a warning.

The startup coroutine has one loop whose condition joins four checks: milestones initialized, shop initialization ended, profile initialized and analytics initialized. While any of them is false, it yields for 0.1 seconds and asks again. Only after the loop do the daily gift check, the assignment of Initialized and the completion event run. There is no way out of that loop except all four being ready.

So the four services carry equal weight, although the code just after the loop does not treat them equally. It asks the milestones controller a question and may call the store controller to revoke the daily gifts. It touches neither profile nor analytics. A social profile or an analytics service that never comes up therefore blocks a step that has no use for it, and everything that listens for InitializationComplete probably waits along with it.

The second weakness is silence. When the loop does not end, nothing is written anywhere. Someone looking at a game stuck at startup cannot tell from the log whether the shop, the profile or something else is missing. Since the loop already knows the state of each service, it is the natural place to say so.

I split the services into two groups. Milestones and shop are indispensable, because the lines following the loop rely on them, and the milestone also feeds the campaign menu's decision about which periods are available. Profile and analytics are dispensable for this step. The first group keeps its unlimited wait exactly as today; the second gets a bounded one.

The simplest alternative is a limit on the whole loop, and I reject it. It would let the daily gift check run against milestones or a shop that are not ready, trading a visible hang for a wrong result. Dropping profile and analytics from the condition altogether is also tempting, but then even a normal start could announce completion before they are up, and anything that expects them at that moment would change behaviour even when nothing is wrong. A bounded wait leaves the ordinary start alone.

I count checks instead of adding up seconds. With 100 checks spaced 0.1 seconds apart the limit is about ten seconds, and an integer comparison has no rounding to worry about. Because WaitForSeconds resumes on a frame, each pause can last slightly longer than 0.1 seconds, so the real limit stretches a little on a slow device. That errs on the generous side, which is what I want here. A clock reading would be stricter, but it would also charge the services for any long stall while the first scene loads.

The count starts with the coroutine, not when the indispensable group is ready. The two groups come up side by side, so time spent waiting for the shop is also time the profile has had. The total wait is then governed by whichever is longer: the indispensable services, or the dispensable ones up to their limit. Starting a fresh ten seconds after the shop is ready would only add delay to a start that is already slow.

Take a start where analytics never becomes ready and the other three are ready after 5 checks. Under the present condition the last term stays true for ever, so Initialized remains false and the event never fires. Under the new condition the loop goes on to check 100, the warning names analítica, the dispensable half of the condition turns false and the loop ends. Initialized becomes true after about ten seconds.

Now take a shop that is ready at check 120 and a profile that is ready at check 130. Today completion comes at check 130. With the new loop the warning at check 100 names tienda, marked as indispensable, and perfil. The wait continues because the shop is still pending, and it ends at check 120 without waiting for the profile. If instead all four are ready by check 30, both versions end at check 30 and no warning appears.

The boundary deserves care. A service may become ready during the very last pause. The warning is built by asking the services again at that moment, so if the list comes out empty nothing is logged and the start completes normally. The comparison with the limit is an equality on a counter that grows by one each time round, so the warning appears at most once, even when the shop keeps the loop running for minutes afterwards.

The loop now needs the same facts three ways: is any indispensable service pending, is any dispensable one pending, and what are the pending ones called. Writing the four checks out for each would invite them to drift apart, so I keep one small table with a name, a group and a readiness check per service. The table keeps the present order, and the search stops at the first pending service of the group, so the services are asked in the same sequence as now. Moving a service from one group to the other is then a single value.

One meaning does change for callers: Initialized, IsInitialized and InitializationComplete no longer promise that profile and analytics are ready. After a start that ran into the limit, code that goes on to use either must ask that service's own controller. I put that in the comments on the event and the property, since that is where someone would look. Whether any listener leans on the old promise still has to be checked; probably few do, and in a start without delays they see no difference.

I do not fire the completion event a second time when a late service finally arrives. Listeners probably treat it as a one-time signal to move on, and a repeat could trigger a transition twice. Nor do I stop or restart the late service; it can still finish by itself, and its own state will show it. The gift check and its position before the completion signal stay as they are.

A test should pin down four things. With all services ready early, completion comes at the same check as before and nothing is logged. With profile or analytics never ready, completion comes after 100 checks with one warning that names the missing service. With milestones or shop never ready, Initialized stays false well beyond 100 checks, again with a single warning. And with the shop late and the profile missing, completion follows the shop, and the event fires exactly once.

@@ -51,6 +51,15 @@
     public const string FSM_PARAM_TRIGGER_START_BUTTON_CLICKED = "StartButtonClicked";
     public const string FSM_PARAM_TRIGGER_ANIMATION_FINISHED = "AnimationFinished";
 
+    /// <summary>
+    /// Segundos entre dos comprobaciones del estado de los servicios durante el arranque
+    /// </summary>
+    private const float INTERVALO_COMPROBACION_SERVICIOS = 0.1f;
+    /// <summary>
+    /// Comprobaciones tras las que el arranque deja de esperar a los servicios prescindibles
+    /// </summary>
+    private const int MAX_COMPROBACIONES_PRESCINDIBLES = 100;
+
 
     public GameConfiguration GameConfiguration;
     
@@ -81,6 +90,47 @@
         get { return this.GetComponent<MidabexStoreController>(); }
     }
     
+    /// <summary>
+    /// Servicio por el que espera el arranque de la aplicación
+    /// </summary>
+    private class ServicioArranque
+    {
+        /// <summary>
+        /// Nombre con el que aparece en los logs
+        /// </summary>
+        public readonly string Nombre;
+        /// <summary>
+        /// Si es true, el arranque no puede terminar sin él
+        /// </summary>
+        public readonly bool Imprescindible;
+
+        private readonly Func<bool> _comprobarListo;
+
+        public ServicioArranque(string nombre, bool imprescindible, Func<bool> comprobarListo)
+        {
+            Nombre = nombre;
+            Imprescindible = imprescindible;
+            _comprobarListo = comprobarListo;
+        }
+
+        public bool Listo
+        {
+            get { return _comprobarListo(); }
+        }
+    }
+
+    /// <summary>
+    /// Servicios del arranque, en el orden en que se comprueban.
+    /// Los hitos y la tienda son imprescindibles porque el propio arranque los utiliza
+    /// </summary>
+    private static readonly ServicioArranque[] ServiciosArranque =
+    {
+        new ServicioArranque("hitos", true, () => MilestonesController.Instance.Initialized),
+        new ServicioArranque("tienda", true, () => MidabexStoreController.Instance.InitializationEnded),
+        new ServicioArranque("perfil", false, () => MidabexProfileController.Instance.Initialized),
+        new ServicioArranque("analítica", false, () => MidabexAnalyticsController.Instance.Initialized)
+    };
+
     public event EventHandler ContestInfoUpdated;
     public string ContestInfoShown;
 
@@ -112,6 +162,10 @@
     public static byte[] ImCad = { };
     public static byte[] MesCad = { };
 
+    /// <summary>
+    /// Se lanza una sola vez, al terminar el arranque.
+    /// El perfil y la analítica pueden no estar listos todavía si han agotado su espera
+    /// </summary>
     public override event EventHandler InitializationComplete;
     private void FireInitializationCompleteEvent()
     {
@@ -120,6 +174,10 @@
             this.InitializationComplete(this, EventArgs.Empty);
         }
     }
+    /// <summary>
+    /// Indica si el arranque ha terminado. Garantiza que los hitos y la tienda están listos;
+    /// para usar el perfil o la analítica hay que consultar el estado de su controlador
+    /// </summary>
     public bool Initialized { get; private set; }
 
     public override bool IsInitialized()
@@ -223,15 +281,26 @@
         StartCoroutine(InitializationCoroutine());
     }
 
+    /// <summary>
+    /// Espera a los servicios y da por terminado el arranque.
+    /// A los imprescindibles se les espera sin límite; a los demás, solo durante
+    /// las primeras MAX_COMPROBACIONES_PRESCINDIBLES comprobaciones
+    /// </summary>
     IEnumerator InitializationCoroutine()
     {
+        int comprobaciones = 0;
+
         while (
-            !MilestonesController.Instance.Initialized
-            || !MidabexStoreController.Instance.InitializationEnded
-            || !MidabexProfileController.Instance.Initialized
-            || !MidabexAnalyticsController.Instance.Initialized)
-        {
-            yield return new WaitForSeconds(0.1f);
+            HayServiciosPendientes(true)
+            || (comprobaciones < MAX_COMPROBACIONES_PRESCINDIBLES && HayServiciosPendientes(false)))
+        {
+            yield return new WaitForSeconds(INTERVALO_COMPROBACION_SERVICIOS);
+            comprobaciones++;
+
+            if (comprobaciones == MAX_COMPROBACIONES_PRESCINDIBLES)
+            {
+                AvisarServiciosPendientes();
+            }
         }
 
         if (MilestonesController.Instance.IsTramposo())
@@ -241,6 +310,45 @@
 
         this.Initialized = true;
         FireInitializationCompleteEvent();
+    }
+
+    /// <summary>
+    /// Indica si queda algún servicio sin inicializar dentro de uno de los dos grupos
+    /// </summary>
+    /// <param name="imprescindibles">true para los imprescindibles, false para los prescindibles.</param>
+    private static bool HayServiciosPendientes(bool imprescindibles)
+    {
+        foreach (ServicioArranque servicio in ServiciosArranque)
+        {
+            if (servicio.Imprescindible == imprescindibles && !servicio.Listo)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deja constancia en los logs de los servicios que siguen sin inicializar, si queda alguno
+    /// </summary>
+    private static void AvisarServiciosPendientes()
+    {
+        var pendientes = new List<string>();
+        foreach (ServicioArranque servicio in ServiciosArranque)
+        {
+            if (!servicio.Listo)
+            {
+                pendientes.Add(servicio.Imprescindible
+                    ? servicio.Nombre + " (imprescindible)"
+                    : servicio.Nombre);
+            }
+        }
+
+        if (pendientes.Count > 0)
+        {
+            Warning("Servicios sin inicializar durante el arranque: "
+                + string.Join(", ", pendientes.ToArray()));
+        }
     }
 
     /// <summary>
